The remaining time in the ranking dialog is worked out once, when it is set, and then stands still, so a player who keeps the dialog open reads an outdated figure. It should keep counting down while open, and settle at its lowest value once time runs out instead of counting up.

setTimeLeft takes an end date, subtracts the current UTC time and builds a text from the difference. Nothing in this class reads the end date again afterwards, so the text can only be as fresh as the last call. The battle dialogs manager calls Setup on this controller, which probably calls setTimeLeft once, and from then on the label is frozen. With an end date two days and thirty seconds ahead, the text starts with "2 D ". Thirty-one seconds later that should read "1 D ", because the span has dropped to one day, 23 hours and some minutes, yet today it still says two days.

I want the controller to remember the end date and redraw from Update. Formatting every frame would be wasteful, since the text appears to go no finer than minutes; that is worth checking against the rest of the method. So setTimeLeft also works out when the next whole minute of remaining time is crossed, and Update does nothing but a date comparison until then. In the example the remainder is thirty seconds, so the redraw falls one tick after that and gives "1 D ". A fixed sixty-second interval would be simpler but could lag by most of a minute.

The end needs care, because the span goes through Duration(), which turns a past date into a positive length. If the game is suspended and resumes two days after the end, redrawing with the stored date would give "2 D " again, now growing. Update therefore passes the current time once the end is reached, so the span is practically zero and the text should fall to its lowest value, and no further redraw is scheduled. A direct call with a past date keeps its present text and schedules nothing. Before any call, the refresh date is DateTime.MaxValue, so Update leaves the label alone.

The signature of setTimeLeft stays as it is, and it now reads the clock once, so the text and the schedule agree. A test should pin down that the label changes after a minute boundary without a new Setup, that it stops at the lowest value after the end, and that a past date passed directly still gives the same text as before.

@@ -13,6 +13,8 @@
 	static readonly string IOS_PLATFORM = "ios";
 	static readonly string RANGE = "{0} - {1}";
 	int mPositionInRanking;
+	DateTime mTimeEnd;
+	DateTime mNextTimeRefresh = DateTime.MaxValue;
 
 	[Header ("Prefabs")]
 	public RankingVisualData RankingVisuals;
@@ -116,9 +118,25 @@
 		mPositionInRanking = positionInRanking;
 	}
 
+	void Update() {
+		DateTime now = DateTime.UtcNow;
+		if (now >= mNextTimeRefresh) {
+			// Once the time is over, stay at the lowest value instead of counting up
+			setTimeLeft (now < mTimeEnd ? mTimeEnd : now);
+		}
+	}
+
 	public void setTimeLeft(DateTime timeDate){
+		DateTime now = DateTime.UtcNow;
+		mTimeEnd = timeDate;
+		if (timeDate > now) {
+			// Redraw just after the next whole minute of remaining time is crossed
+			mNextTimeRefresh = now.AddTicks ((timeDate - now).Ticks % TimeSpan.TicksPerMinute + 1);
+		} else {
+			mNextTimeRefresh = DateTime.MaxValue;
+		}
 		string stringInTime = string.Empty;
-		TimeSpan timeSpan = new TimeSpan(timeDate.Ticks - DateTime.UtcNow.Ticks).Duration();
+		TimeSpan timeSpan = new TimeSpan(timeDate.Ticks - now.Ticks).Duration();
 		double totalSeconds = Math.Abs (timeSpan.TotalSeconds);
 		if (totalSeconds > 86400) {
 			stringInTime += timeSpan.Days + " D ";
